On the pay item and cost item override tabs, the assigned and suspended halves always share the space. Someone working through a long list in one half cannot give it the whole tab. Let the user enlarge one half by clicking its caption, and bring both back by clicking again. F11 should do the same for the half that has the keyboard focus. An entry that cannot be left yet must not disappear from view, and the splitter position must survive. Forms derived from this one also need a way to bring both halves back themselves.

The header comment describes the layout this concerns: each override tab is split into an assigned and a suspended half, and PostInitializeComponent hands each half's panel to Utility.AddGridControl to receive a grid. That gives two grids per tab. At best the user can drag the splitter to favour one of them, then has to drag it back by eye afterwards.

The captions are the natural place to act. In the designer code label2, label3, label5 and label7 get their resources and a Name and nothing else, so a click on any of them does nothing today. label2 and label3 come just before the pay item panels, and label5 and label7 just before the two cost totals, so they are most probably the captions of the four halves. The new code relies on each of them sitting somewhere inside a split panel.

The mechanism already exists in Windows Forms. A SplitContainer has Panel1Collapsed and Panel2Collapsed, and collapsing one side gives the other the full area. That beats pushing SplitterDistance to an extreme, because the distance would then have to be saved and restored by hand, and the panels' minimum sizes would still leave a strip of the unwanted half. Collapsing leaves the distance property alone, so the user's split should come back as it was.

I use one click handler for all four captions and not four separate ones. It climbs from the label that was clicked until it reaches a SplitterPanel, then passes that panel on. The pay item and cost item captions need not sit at the same depth for this to work, and no table pairing labels with panels has to be kept up to date. The cost is that a caption placed outside a split container would run off the top of the parent chain, which is acceptable for four labels fixed in the designer code.

The two total labels, lblTotalCostAdded and lblTotalCostSuspended, stay out of it. They show figures, and a click there that rearranges the form would surprise people. The captions get the hand cursor so that it is clear they respond. I considered a tooltip as well, but captions here take their text through ApplyResources, and a literal English hint in the code would go against that. The cursor says enough without a new string to translate.

Labels do not take the keyboard focus, so a mouse-only feature would leave keyboard users out. F11 fills that gap, and ProcessCmdKey is the right place because it sees the key before the focused grid handles it as ordinary input. I call the base method first and return true if it has already dealt with the key, so whatever the base form claims keeps priority. Whether some derived form already uses F11 still has to be checked. Only the bare key matches, so Ctrl+F11 passes through untouched.

F11 acts on the half whose panel reports ContainsFocus. With the focus in the code box or on a button, no half matches, the method returns false, and the key carries on as it does now. Since a control on an unselected tab should not hold the focus, going through all four panels is enough and I need not ask the tab control which page is showing.

Take a user who clicks label2 while both pay item halves are showing. Under the present lines nothing happens, and Panel1Collapsed and Panel2Collapsed both stay false. With the new code the handler finds Panel1 of splitPayItems, sees neither side collapsed, and sets Panel2Collapsed to true, so the assigned grid fills the tab. A second click finds one side collapsed and sets both properties to false again. The cost item tab has its own container and is unaffected throughout.

The second example is the keyboard route. The focus is in the suspended cost item grid and the user presses F11. Today the form gives the key no meaning in this code. With the new lines, Panel2 of splitCostItems is the one that contains the focus, so Panel1Collapsed becomes true and the assigned half steps aside. Pressing F11 again returns both halves, and the focus never leaves the grid, because the half being hidden was not the one holding it.

The awkward case is a click on one caption while the user is typing in the other half's grid. Collapsing that half straight away would hide the control that has the focus, possibly in the middle of a value that fails validation. So I first move the focus into the half that is growing, using SelectNextControl on its panel. If validation sends the focus back, the other half still contains it, and I return with both halves showing. The user then still sees the cell that needs attention.

The return value of SelectNextControl matters here too. If the growing half has nothing that can be selected, perhaps because its grid is disabled, the call returns false and the focus is still on the other side. That is not a validation refusal, so the collapse goes ahead and the framework finds the focus another home. Checking only ContainsFocus afterwards would make the caption seem dead in that situation.

There is a consequence for derived forms. The grid fields are passed by ref into the base form's setup, and a derived form may well want to send the user to a particular grid, for instance after checking the entries on OK. If that grid's half is collapsed, it cannot take the focus. The form cannot guess when this is wanted, so I add a protected method, ShowBothHalves, that restores both tabs. It changes only visibility and is harmless when nothing is collapsed. Any existing derived form that focuses a grid from code should be checked to see whether it needs the call.

Hiding the suspended cost half also hides its total, since the header comment puts the total labels inside the halves. I accept that: the user asked for the other half alone, and one click brings the figure back. The labels remain, so code that sets their text carries on as before. Nothing about the enlarged state is remembered between openings, so the form always starts with both halves as the layout defines them, which is what people see now.

A test on a shown form should click each caption and check that only the opposite panel collapses, then click again and check that both flags are false and SplitterDistance is the same as before. F11 needs one case with the focus inside a half and one with it in the code box, where nothing may change. A Validating handler that cancels in one half should leave both halves visible after a click on the other caption. Resizing the window while a half is collapsed is worth trying by hand, since the container then has to fit the old distance into a new size.

@@ -3,7 +3,9 @@
  * cost item overrides, each split into assigned and suspended halves. Each half holds an empty
  * panel, because the designer code creates no grids. After InitializeComponent builds the layout,
  * PostInitializeComponent passes each panel and its grid field by ref to Utility.AddGridControl.
- * The cost item halves also carry total labels in their headers.
+ * The cost item halves also carry total labels in their headers. A click on the caption of a half,
+ * or F11 while the focus is inside it, gives that half the whole tab; doing so again brings both
+ * halves back.
  */
 using System.Windows.Forms;
 
@@ -72,6 +74,100 @@
 			Utility.AddGridControl("SuspendedPayItems", this.pnlSuspendedPayItems, ref this.gridSuspendedPayItems);
 			Utility.AddGridControl("AssignedCostItems", this.pnlAssignedCostItems, ref this.gridAssignedCostItems);
 			Utility.AddGridControl("SuspendedCostItems", this.pnlSuspendedCostItems, ref this.gridSuspendedCostItems);
+		}
+
+		/// <summary>
+		/// Brings back any half that the user has hidden, on both tabs. Derived forms call this
+		/// before they move the focus to a grid, because a grid in a hidden half cannot take it.
+		/// </summary>
+		protected void ShowBothHalves()
+		{
+			RestoreHalves( this.splitPayItems );
+			RestoreHalves( this.splitCostItems );
+		}
+
+		private static void RestoreHalves( SplitContainer split )
+		{
+			split.Panel1Collapsed = false;
+			split.Panel2Collapsed = false;
+		}
+
+		/// <summary>
+		/// F11 does for the half that holds the focus what a click on its caption does.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( base.ProcessCmdKey( ref msg, keyData ) )
+			{
+				return true;
+			}
+			return keyData == Keys.F11 && ToggleFocusedHalf();
+		}
+
+		private bool ToggleFocusedHalf()
+		{
+			SplitterPanel[] halves =
+			{
+				this.splitPayItems.Panel1,
+				this.splitPayItems.Panel2,
+				this.splitCostItems.Panel1,
+				this.splitCostItems.Panel2
+			};
+			foreach( SplitterPanel half in halves )
+			{
+				if( half.ContainsFocus )
+				{
+					ToggleHalf( half );
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void HalfCaption_Click( object sender, System.EventArgs e )
+		{
+			// The captions sit at different depths, so climb to the half that holds the caption.
+			Control control = (Control)sender;
+			while( !( control is SplitterPanel ) )
+			{
+				control = control.Parent;
+			}
+			ToggleHalf( (SplitterPanel)control );
+		}
+
+		/// <summary>
+		/// Gives one half the whole area of its split container, or brings both halves back when
+		/// one of them already has it. The splitter distance is not touched.
+		/// </summary>
+		private static void ToggleHalf( SplitterPanel half )
+		{
+			SplitContainer split = (SplitContainer)half.Parent;
+			if( split.Panel1Collapsed || split.Panel2Collapsed )
+			{
+				RestoreHalves( split );
+				return;
+			}
+
+			bool isFirst = half == split.Panel1;
+			SplitterPanel other = isFirst ? split.Panel2 : split.Panel1;
+
+			// Move the focus out before hiding the other half. If it comes straight back, an entry
+			// there failed validation and has to stay in view.
+			if( other.ContainsFocus
+				&& half.SelectNextControl( null, true, true, true, false )
+				&& other.ContainsFocus )
+			{
+				return;
+			}
+
+			if( isFirst )
+			{
+				split.Panel2Collapsed = true;
+			}
+			else
+			{
+				split.Panel1Collapsed = true;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -202,7 +298,9 @@
 			// label5
 			// 
 			resources.ApplyResources(this.label5, "label5");
+			this.label5.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.label5.Name = "label5";
+			this.label5.Click += new System.EventHandler(this.HalfCaption_Click);
 			// 
 			// lblTotalCostAdded
 			// 
@@ -232,7 +330,9 @@
 			// label7
 			// 
 			resources.ApplyResources(this.label7, "label7");
+			this.label7.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.label7.Name = "label7";
+			this.label7.Click += new System.EventHandler(this.HalfCaption_Click);
 			// 
 			// lblTotalCostSuspended
 			// 
@@ -278,7 +378,9 @@
 			// label2
 			// 
 			resources.ApplyResources(this.label2, "label2");
+			this.label2.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.label2.Name = "label2";
+			this.label2.Click += new System.EventHandler(this.HalfCaption_Click);
 			// 
 			// pnlAssignedPayItems
 			// 
@@ -295,7 +397,9 @@
 			// label3
 			// 
 			resources.ApplyResources(this.label3, "label3");
+			this.label3.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.label3.Name = "label3";
+			this.label3.Click += new System.EventHandler(this.HalfCaption_Click);
 			// 
 			// pnlSuspendedPayItems
 			//
